The VGI check tests only ever compare a drawing with a single parcel against a register that holds exactly the same area. The path where the register area disagrees with the drawing is never exercised, and neither is a drawing with more than one parcel. So a regression that stops reporting area mismatches, or that mixes up areas between parcels, would pass unnoticed.

The tests should also cover:
- a single parcel whose register area lies far outside the tolerance, which must be reported;
- a drawing with two parcels of different sizes, where each parcel gets its own measured area;
- a register that matches one of those parcels and contradicts the other.

Today the VGI test class builds its drawings through one helper, Vgi(scale, parcel). It writes a header named TEST01, an extent record from 1000/2000 to 1100/2100 carrying the given scale, and exactly one KLADPAR object. That object's outline runs from 1000 to 1010 in the first coordinate and from 2000 to 2010 in the second, so every drawing the tests can produce contains one parcel of area 100.

The one test that reaches doplnTab builds its register with a single TS_VYMPAR row for 1234/5 with area 100. It then asserts that the error list stays empty and that vymVgi is 100. The comment says it plainly: equal areas leave the error list empty.

That is the only case pinned down. The comparison against the tolerance row is the point of doplnTab, and it is never made to fail. The codebook's vymOdch row (map code 1, scale 1000, a 0.3, b 0.0) sits there without any test depending on its effect.

Nothing checks that a drawing with several objects produces several rows in dtVgiVym. Nothing checks that each row carries its own outline's area rather than, say, the first object's area or a running total. A regression that silently dropped the mismatch report would keep every current assertion green. So would a regression that keyed areas to the wrong parcel.

The helper is the first thing to address, because the missing cases need drawings with more than one parcel and with different sizes. I keep Vgi(scale, parcel) with its exact signature and output. The existing test inserts a line at index 4 and one before the final &K, so the line layout of the single-parcel drawing has to stay identical.

Next to it I add an overload taking the scale, an array of parcel numbers and an array of widths. Object i starts at 1000 + 20 × i in the first coordinate and is 10 deep. In the second coordinate it is widths[i] wide from 2000, so its area is 10 × widths[i] and neighbouring outlines never touch.

The single-parcel helper becomes a call to the new overload with one parcel of width 10. I check that this reproduces the old text exactly. The &L line is "&L P 1000.00 2000.00 S=2". The four N lines are 1000.00 2010.00, 1010.00 2010.00, 1010.00 2000.00 and 1000.00 2000.00, followed by &K, which is what the literal array wrote.

Coordinates are formatted with "F2" under the invariant culture. On a machine with a Slovak locale the decimal separator would otherwise become a comma and the drawing would no longer parse the way the literals did. That needs System.Globalization, and the line list needs System.Collections.Generic, so both usings come in.

The bounds follow from the extent record. The fifth object (i = 4) occupies 1080–1090, and a sixth would leave 1100. A width above 100 would pass 2100. The doc comment states both limits rather than the helper silently producing a drawing outside its own extent.

The register also needs building with arbitrary rows. The existing test spells out the TS_VYMPAR schema and a hand-written insert. I add a Register(parcels, areas) helper that creates the same table and one row per parcel. Each row gets the normalised number from NormParcStr with part "1", the text form, the area, and drn 1, drp 13, pkk 18 as before.

For 1234/5 and 100 this yields exactly the statement the test had: '012340050001', 1, '1234/5', 100, 13, 18, NULL. The UpravyParcelNumbers test already pins that NormParcStr("1234/5", "1") is "012340050001". So the existing test switches to the helper without changing what reaches the database. Deriving cpan the same way for other parcels avoids hand-guessing the padding for something like 1235.

I considered writing the register for the new cases as more literal SQL strings. With two parcels and three area variants, though, the schema line would repeat four times, and any change to the table would have to be made in every copy.

The first new case uses one parcel whose register area is 150 while the drawing gives 100. A difference of 50 on an area of 100 is far beyond anything a tolerance row with a = 0.3 and b = 0 can allow, so I can assert that the error list is non-empty without depending on the exact formula or message text.

To make sure the error comes from the comparison, the test first asserts that CheckVgi returned an empty string and left errListProp empty. It also asserts that vymVgi is still 100 after doplnTab, so the measured area is not overwritten by the register's value.

The second case draws 1234/5 with width 10 and 1235 with width 20, giving areas 100 and 200. After CheckVgi, dtVgiVym must hold two rows whose cpan values are the two normalised numbers. Against a matching register (100 and 200) the error list must stay empty, and each row, looked up by cpan rather than by position, must carry its own area.

A fresh check on the same drawing, against a register of 100 and 300, must then report an error while the 1235 row still shows 200. That pins that one parcel's mismatch is reported and the areas are not swapped or summed.

I also sharpen the existing test with a row count of 1 after doplnTab. This makes sure the single-object drawing does not produce stray rows, which the new multi-parcel assertions rely on as a baseline. The new tests delete the drawing files they create, in line with the file header, which I extend to describe the wider VGI coverage.

The check object initialiser for the new cases goes into a small NewCheck(cis) helper with the same property values the existing test uses. The existing test keeps its own initialisers untouched.

@@ -3,15 +3,19 @@
  * what comes out. The first class covers an AES string round trip, a mail handed to a MAPI stub,
  * parcel-number conversion and validation, and moving rows between DataSets, SQL Server Compact
  * and SQLite files. It also formats, saves and pages a long document in frmTxtEdit. The second
- * class checks a small VGI drawing against a codebook database. Each test makes its own temporary
+ * class checks small VGI drawings against a codebook database and a parcel register, with one or
+ * several parcels per drawing and with register areas that match the outlines or lie far outside
+ * the tolerance. Each test makes its own temporary
  * files with GUID names, so runs don't share files, and deletes them once its asserts pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -269,27 +273,72 @@
         /// </summary>
         internal static string Vgi(string scale, string parcel)
         {
+            return Vgi(scale, new[] { parcel }, new[] { 10 });
+        }
+
+        /// <summary>
+        /// Writes a drawing named TEST01 with one KLADPAR object per parcel, numbered from 1. Object
+        /// i is 10 deep from 1000 + 20 × i in the first coordinate and widths[i] wide from 2000 in
+        /// the second, so its area is 10 × widths[i] and no two outlines touch. The outlines stay
+        /// inside the 1000–1100 by 2000–2100 extent for at most five parcels and widths up to 100.
+        /// One parcel of width 10 gives exactly the lines of the single-parcel overload.
+        /// </summary>
+        internal static string Vgi(string scale, string[] parcels, int[] widths)
+        {
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TEST01_" + Guid.NewGuid().ToString("N") + ".vgi");
-            System.IO.File.WriteAllLines(file, new[] {
-                "&V TEST01 YX",
-                "&R 1000.00 2000.00 1100.00 2100.00 " + scale,
-                "&O KLADPAR 1",
-                "&A PARCIS=" + parcel,
-                "&L P 1000.00 2000.00 S=2",
-                "N 1000.00 2010.00",
-                "N 1010.00 2010.00",
-                "N 1010.00 2000.00",
-                "N 1000.00 2000.00",
-                "&K" });
+            var lines = new List<string> { "&V TEST01 YX", "&R 1000.00 2000.00 1100.00 2100.00 " + scale };
+            for (int i = 0; i < parcels.Length; i++)
+            {
+                double y = 1000 + 20 * i, x = 2000 + widths[i];
+                lines.Add("&O KLADPAR " + (i + 1));
+                lines.Add("&A PARCIS=" + parcels[i]);
+                lines.Add("&L P " + Coord(y, 2000) + " S=2");
+                lines.Add("N " + Coord(y, x));
+                lines.Add("N " + Coord(y + 10, x));
+                lines.Add("N " + Coord(y + 10, 2000));
+                lines.Add("N " + Coord(y, 2000));
+            }
+            lines.Add("&K");
+            System.IO.File.WriteAllLines(file, lines);
             return file;
         }
 
+        static string Coord(double y, double x)
+        {
+            // Invariant culture keeps the decimal point whatever the machine's locale is.
+            return y.ToString("F2", CultureInfo.InvariantCulture) + " " + x.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the register database with the TS_VYMPAR table doplnTab reads and one row per
+        /// parcel: the number normalised by NormParcStr with part 1, its text form and the register
+        /// area, each with drn 1, drp 13 and pkk 18 to match the codebook's symbol row.
+        /// </summary>
+        internal static string Register(string[] parcels, int[] areas)
+        {
+            var u = new Upravy();
+            var sql = new List<string> { "CREATE TABLE TS_VYMPAR (cpan nvarchar(12), drn tinyint, cpa nvarchar(20), vym int, drp tinyint, pkk smallint, riesena int)" };
+            for (int i = 0; i < parcels.Length; i++)
+                sql.Add("INSERT INTO TS_VYMPAR VALUES ('" + u.NormParcStr(parcels[i], "1") + "', 1, '" + parcels[i] + "', " + areas[i] + ", 13, 18, NULL)");
+            return SqlCeTests.NewDb(sql.ToArray());
+        }
+
+        static vgiCheck NewCheck(string cis)
+        {
+            return new vgiCheck { NameVgi = "TEST01", mapaKnUo = 1, mapaCisNecis = 1, mierkaKN = "1000", mierkaUO = "2880", conCis = new SqlCeConnection(cis) };
+        }
+
+        static DataRow Row(vgiCheck chk, string cpan)
+        {
+            return chk.dtVgiVym.Rows.Cast<DataRow>().Single(r => (string)r["cpan"] == cpan);
+        }
+
         [Fact]
         public void CheckVgiReadsTheDrawingAndComparesAreas()
         {
             string cis = Codebook();
-            string gp = SqlCeTests.NewDb("CREATE TABLE TS_VYMPAR (cpan nvarchar(12), drn tinyint, cpa nvarchar(20), vym int, drp tinyint, pkk smallint, riesena int)",
-                "INSERT INTO TS_VYMPAR VALUES ('012340050001', 1, '1234/5', 100, 13, 18, NULL)");
+            // One register row for 1234/5 (cpan 012340050001) with the drawing's area of 100.
+            string gp = Register(new[] { "1234/5" }, new[] { 100 });
             var chk = new vgiCheck { NameVgi = "TEST01", mapaKnUo = 1, mapaCisNecis = 1, mierkaKN = "1000", mierkaUO = "2880", conCis = new SqlCeConnection(cis) };
             Assert.Equal("", chk.CheckVgi(Vgi("1000", "1234/5")));
             Assert.Empty(chk.errListProp);
@@ -301,6 +350,8 @@
             chk.doplnTab(new SqlCeConnection(gp), new SqlCeConnection(cis), "TS_VYMPAR");
             Assert.True(chk.errListProp.Count == 0, string.Join("\n", chk.errListProp));
             Assert.Equal(100, chk.dtVgiVym.Rows[0]["vymVgi"]);
+            // A drawing with one object yields exactly one row, also after doplnTab.
+            Assert.Equal(1, chk.dtVgiVym.Rows.Count);
 
             var bad = new vgiCheck { NameVgi = "TEST01", mapaKnUo = 1, mapaCisNecis = 1, mierkaKN = "1000", mierkaUO = "2880", conCis = new SqlCeConnection(cis) };
             // A scale of 2000 in the drawing against mierkaKN 1000 adds a scale error; a missing
@@ -330,5 +381,61 @@
             shortName.CheckVgi(more);
             Assert.Contains(shortName.errListProp, s => s.StartsWith("Chybný názov súboru (TE)"));
         }
+
+        [Fact]
+        public void CheckVgiReportsAreaOutsideTolerance()
+        {
+            string cis = Codebook();
+            // The register holds 150 for 1234/5 while the outline gives 100. A gap of 50 on an
+            // area of 100 lies far beyond the tolerance row for map code 1 at scale 1000 (a 0.3,
+            // b 0), so the comparison must report it.
+            string gp = Register(new[] { "1234/5" }, new[] { 150 });
+            string vgi = Vgi("1000", "1234/5");
+            var chk = NewCheck(cis);
+            Assert.Equal("", chk.CheckVgi(vgi));
+            // Reading the drawing raises nothing, so any error below comes from the comparison.
+            Assert.Empty(chk.errListProp);
+            chk.doplnTab(new SqlCeConnection(gp), new SqlCeConnection(cis), "TS_VYMPAR");
+            Assert.NotEmpty(chk.errListProp);
+            // The measured area stays as drawn and is not replaced by the register's 150.
+            Assert.Equal(100, chk.dtVgiVym.Rows[0]["vymVgi"]);
+            System.IO.File.Delete(vgi);
+        }
+
+        [Fact]
+        public void CheckVgiComparesEveryParcelInTheDrawing()
+        {
+            string cis = Codebook();
+            // Two parcels side by side: 1234/5 is 10 wide and 1235 is 20 wide, so their areas
+            // are 100 and 200.
+            string vgi = Vgi("1000", new[] { "1234/5", "1235" }, new[] { 10, 20 });
+            var u = new Upravy();
+            string cpan1 = u.NormParcStr("1234/5", "1"), cpan2 = u.NormParcStr("1235", "1");
+
+            var chk = NewCheck(cis);
+            Assert.Equal("", chk.CheckVgi(vgi));
+            Assert.Empty(chk.errListProp);
+            // Each object gets its own row, keyed by its normalised parcel number.
+            Assert.Equal(2, chk.dtVgiVym.Rows.Count);
+            var cpans = chk.dtVgiVym.Rows.Cast<DataRow>().Select(r => (string)r["cpan"]).ToList();
+            Assert.Contains(cpan1, cpans);
+            Assert.Contains(cpan2, cpans);
+            // A register matching both outlines leaves the error list empty, and each row carries
+            // its own area rather than the first object's or a sum.
+            chk.doplnTab(new SqlCeConnection(Register(new[] { "1234/5", "1235" }, new[] { 100, 200 })), new SqlCeConnection(cis), "TS_VYMPAR");
+            Assert.True(chk.errListProp.Count == 0, string.Join("\n", chk.errListProp));
+            Assert.Equal(100, Row(chk, cpan1)["vymVgi"]);
+            Assert.Equal(200, Row(chk, cpan2)["vymVgi"]);
+
+            // Only the second parcel's register area is wrong (300 against 200): it must be
+            // reported, and the areas must not be swapped between the parcels.
+            var off = NewCheck(cis);
+            off.CheckVgi(vgi);
+            off.doplnTab(new SqlCeConnection(Register(new[] { "1234/5", "1235" }, new[] { 100, 300 })), new SqlCeConnection(cis), "TS_VYMPAR");
+            Assert.NotEmpty(off.errListProp);
+            Assert.Equal(100, Row(off, cpan1)["vymVgi"]);
+            Assert.Equal(200, Row(off, cpan2)["vymVgi"]);
+            System.IO.File.Delete(vgi);
+        }
     }
 }
